The tests for the contact strip's cell queue cover only a narrow slice of its behaviour. The render order is checked only from a current cell in the middle of the strip. Nothing checks what happens when the current cell sits at an end, when it moves part way through, or when the height changes while a render is in flight. Nothing checks whether cells are released when the queue is disposed. The scrolling arithmetic is likewise untested at its exact boundaries. These are the cases most likely to break quietly when the queue is reworked, so they should be pinned down.

The first test checks two things. A ContactCells of eight with Current set to 5 issues one request at a time, and those requests come out as 5, 6, 4, 7, 3, 2, 1, 0. SetHeight reports true only when the height really changes, and a changed height leaves cells[5] empty. The second test covers a render that goes stale through Invalidate, a retune that keeps the old cell until the new one lands, and a failure that blocks a cell until it is retuned. Strip_arithmetic checks the pure sizing and scrolling helpers with a handful of points.

One ordering runs through all of this. When the outward walk runs off one end, it has to fall back to the other side alone. Index 8 does not exist, so the queue continues with 2, 1, 0. Only that one layout is checked, with the walk starting two from the top end. A current cell at index 0, or at the last index, is the easiest place for an off-by-one to hide, and nothing touches it.

I want the order checked across several starting points. A Theory over a strip of four does that. Starting at 0 should give 0, 1, 2, 3. Starting at 3 should give 3, 2, 1, 0. Starting at 1 should walk 1, then 2, then 0, then 3, the next one above. These follow from the same rule the existing case shows: the current cell first, then one above, one below, and so on, skipping whatever is out of range.

The loop that collects the order in the first test is something every new case needs. I am lifting it into a small Drain helper next to Render. It issues, stores a fresh cell, records the index, and stops when Issue returns null. The first test keeps its own loop, because that loop also asserts that a second Issue is null while a request is in flight. That check is worth keeping where it is, not folding into a shared helper.

With Drain in place, the first test can be sharpened. Today it stops at cells[5] being null after the height goes from 100 to 120. The point of clearing on a height change is that everything gets rendered again. So draining afterwards should yield the same 5, 6, 4, 7, 3, 2, 1, 0. That turns a check that the cells were dropped into a check that they come back in the right order.

Current is settable, since the tests set it in an object initializer. The strip viewer will move it as the user steps through the roll while renders are still pending. The order ought to follow the new centre for the cells still unrendered. Take a strip of six. Render index 0, since Current starts at 0, as the second test's first request shows. Then move Current to 4. The remaining cells should come as 4, 5, 3, 2, 1: 6 is off the end and 0 is already done.

The height case deserves its own test, because it combines two things the current tests cover only apart. One is a height change dropping shown cells. The other is a stale render being disposed when it lands, which today is shown only for Invalidate. A height change makes both cells of a two-cell strip stale at once. I render cell 0, take cell 1's request, and change the height to 80. Cell 0's shown cell should be disposed and cells[0] null. When cell 1's late render is stored, it should be disposed and never shown. Draining then should ask for 0 and 1 again. Storing the late render before draining keeps the one-in-flight rule from getting in the way.

Disposal is the other gap. ContactCells is used under using everywhere, and Cell is an IDisposable that records its disposal. Yet no test says that disposing the queue disposes the cells it holds. I render both cells of a two-cell strip, dispose the queue directly, and expect both cells to report Disposed. Without that, a leak of rendered bitmaps would pass every test here.

The scrolling checks in Strip_arithmetic cover a cell off the left, off the right, wider than the view, and comfortably inside. Under the present points, −30 wide 50 at offset 100 gives 70, and 380 wide 70 in a 400 view gives 150. The boundaries are where a strict comparison against a loose one matters. A cell at 0 wide 50, a cell at 350 wide 50 whose right edge sits exactly on 400, and a cell at 0 exactly 400 wide are all fully visible. Each should leave the offset at 100. If the right-edge check were written with greater-or-equal, the 350 case would scroll to 100 plus 0. That would still pass, so the more telling point is the one flush at 0. There a less-than-or-equal on the left would scroll by zero and still be correct. The three together pin the boundary without depending on which side of it the comparison falls.

None of this changes the production type, and no existing assertion is dropped or loosened. The Theory uses xunit's Theory and InlineData, from the library already in use. Every call in the new cases is one the file already makes: Issue, Store, SetHeight, Current, the indexer, Dispose and OffsetToShow.

@@ -15,6 +15,17 @@
         var request = cells.Issue()!.Value;
         cells.Store(request, cell = new Cell());
         return request;
+    }
+
+    static List<int> Drain(ContactCells<Cell> cells)
+    {
+        var order = new List<int>();
+        while (cells.Issue() is { } request)
+        {
+            cells.Store(request, new Cell());
+            order.Add(request.Index);
+        }
+        return order;
     }
 
     [Fact]
@@ -35,6 +46,28 @@
         Assert.False(cells.SetHeight(100));
         Assert.True(cells.SetHeight(120));
         Assert.Null(cells[5]);
+        Assert.Equal([5, 6, 4, 7, 3, 2, 1, 0], Drain(cells)); // all again at the new height
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 0, 1, 2, 3 })]
+    [InlineData(3, new[] { 3, 2, 1, 0 })]
+    [InlineData(1, new[] { 1, 2, 0, 3 })]
+    public void Cells_render_outward_even_from_an_end(int current, int[] expected)
+    {
+        using var cells = new ContactCells<Cell>(4) { Current = current };
+        cells.SetHeight(100);
+        Assert.Equal(expected, Drain(cells));
+    }
+
+    [Fact]
+    public void Moving_the_current_cell_recentres_what_is_left()
+    {
+        using var cells = new ContactCells<Cell>(6);
+        cells.SetHeight(100);
+        Render(cells, out _);
+        cells.Current = 4;
+        Assert.Equal([4, 5, 3, 2, 1], Drain(cells));
     }
 
     [Fact]
@@ -69,6 +102,37 @@
     }
 
     [Fact]
+    public void A_new_height_drops_shown_and_in_flight_cells()
+    {
+        using var cells = new ContactCells<Cell>(2);
+        cells.SetHeight(50);
+        Render(cells, out var shown);
+        var inFlight = cells.Issue()!.Value;
+        Assert.True(cells.SetHeight(80));
+        Assert.True(shown.Disposed);
+        Assert.Null(cells[0]);
+
+        // The render begun at the old height is disposed unshown when it lands.
+        var late = new Cell();
+        cells.Store(inFlight, late);
+        Assert.True(late.Disposed);
+        Assert.Null(cells[1]);
+        Assert.Equal([0, 1], Drain(cells));
+    }
+
+    [Fact]
+    public void Disposing_the_cells_disposes_what_they_show()
+    {
+        var cells = new ContactCells<Cell>(2);
+        cells.SetHeight(50);
+        Render(cells, out var first);
+        Render(cells, out var second);
+        cells.Dispose();
+        Assert.True(first.Disposed);
+        Assert.True(second.Disposed);
+    }
+
+    [Fact]
     public void Strip_arithmetic()
     {
         Assert.Equal(150, ContactStrip.MaxCellHeight([(600, 400), (300, 450)], 2));
@@ -81,6 +145,11 @@
         Assert.Equal(90, ContactStrip.OffsetToShow(-10, 600, 100, 400));
         Assert.Equal(100, ContactStrip.OffsetToShow(10, 50, 100, 400));
 
+        // Already showing: flush against either edge, or exactly filling the view.
+        Assert.Equal(100, ContactStrip.OffsetToShow(0, 50, 100, 400));
+        Assert.Equal(100, ContactStrip.OffsetToShow(350, 50, 100, 400));
+        Assert.Equal(100, ContactStrip.OffsetToShow(0, 400, 100, 400));
+
         Assert.True(ContactStrip.IsOnBadge(5, 5, 100, 100));
         Assert.False(ContactStrip.IsOnBadge(1, 1, 100, 100));
         Assert.True(ContactStrip.IsOnBadge(1, 1, 100, 100, minTarget: 44));
